Searching the phone inbox is awkward. The typed text only matches as one exact phrase, so a trailing space or two words from different parts of an item give "no matches". Pressing Back during a search closes the whole inbox, and tapping the focused search bar, for instance to move the cursor, ends the search.

Typed words should match in any order across title and description, ignoring case and extra spaces. Back should first dismiss the search and restore the full list, and only then leave. Further taps should keep the search open. The keyboard's Search key should still finish it and keep the results.

The search in this screen has two halves, the matching and the mode the user is in while typing, and both are weaker than they look. I treat them as one piece of work, because a user meets them in the same few seconds: tap the bar, type something, look at the results, get out again.

On the matching side, ReloadInbox upper-cases the whole SearchTerm and asks whether the title or the description contains it. That makes the input a single literal phrase, including every space in it. The only cleaning is the IsNullOrWhiteSpace check in front, which catches a fully blank term but does nothing about spaces at the end of a real one.

The trailing space is the case that bothers me most. Take an item titled "Invoice" and the input "inv" followed by a space, which an on-screen keyboard readily produces when it completes a word. Today the term becomes "INV " with the space kept, "INVOICE" does not contain it, and unless another item happens to match, the list collapses to the no-matches header. With the input split on whitespace, the only word is "INV" and the item is found.

The second example is two words. With the title "Invoice" and the description "Due in March", the input "march invoice" is tested as "MARCH INVOICE" against each field separately and fails both. Splitting gives "MARCH" and "INVOICE"; the first is found in the description and the second in the title, so the item is kept. I require every word to match rather than any of them, since typing more should narrow the list and not widen it.

This rule never loses a result that appears today. If a field contains the entire phrase, it also contains each whitespace-separated piece of that phrase, so all the words match. The new results are therefore the old ones plus items where the words are apart or in another order. Items keep the order in which the view model holds them; I considered putting title matches first, but the user can choose a sort order and a search should not quietly override it.

Casing and nulls keep their present treatment: both sides are upper-cased invariantly, and a null title or description simply does not match. Splitting with a null separator array uses the same notion of whitespace as IsNullOrWhiteSpace, so a term that passes the check always yields at least one word. That matters because a test for all words on an empty array would accept every item. The comparison works on the two strings rather than on the item, so it depends on nothing else about the item's type.

The filtered query is deferred at present, so it is evaluated once for Any and again for AddRange. With several words per item that repetition costs a little more, so I materialise the result once. The no-matches branch stays as it is.

On the mode side, the code has no record of whether a search is in progress. SearchBar_Click infers it from searchBar.IsFocused, and OnBackPressed does not ask at all: it kills the view model and goes back. A user who closes the keyboard with one Back and presses it again, expecting to get out of the search, loses the inbox instead. I want an explicit flag, because focus can move to another view while the top bar is still hidden, and then focus no longer answers the question.

With the flag, OnBackPressed can decide properly. If a search is open, or if a non-blank term still narrows the list after the Search key was used, Back dismisses the search and returns early. Otherwise it does exactly what it does now, including the Kill call. Covering the finished-but-filtered case is deliberate: the user sees a narrowed list, and stepping back to the full one before leaving is the smaller surprise. The cost is one extra press, and only while a filter is applied.

Dismissing empties the search bar instead of assigning SearchTerm directly. The property is documented as set on every text change, so clearing the text should reset the term and rebuild the list along the path typing already takes, and the bar and the filter cannot disagree. The mode itself is closed only if it is open, so a Back after the Search key does not hide the keyboard or restore the top bar a second time.

Tapping the focused bar currently calls SearchDone. In a text field a tap normally places the cursor, so correcting a typo in the middle of a word throws the user out of the search. It also means that after the keyboard has been closed, a tap on the bar ends the search instead of bringing the keyboard back. I make the first tap open the search and every tap ask for the keyboard. Leaving is then the job of the Search key and of Back, which is only acceptable because Back now behaves. The comment in OnCreate that likens the Search key to tapping the focused bar would become false, so it has to change, as does the summary at the top.

SearchDone has a related weak spot. It makes the bar unfocusable first, which drops its focus, and then looks up CurrentFocus to find a window token. If no other view picks up the focus, that is null and the keyboard is never asked to hide, as the present comment half admits. Using the bar's own WindowToken before the focus is dropped removes the dependency on whichever view comes next. Opening similarly needs no CurrentFocus check, since the keyboard is requested for the bar itself right after it takes focus.

I leave the forced show flag and the set of top bar elements alone. Nothing in the problem calls for a different keyboard policy, and the existing visibility helper already takes the state it should apply, so opening and finishing can go on calling it as they do now. SearchTerm keeps its name and its public setter, in case something outside this class uses it.

A test of the matching should pin the two examples above, a term where one of two words is absent and the item must disappear, an item with a null description, and a lower-case term against a mixed-case title. On a device I would check the sequence: tap, type, tap again and stay in the search; Back until the full list and top bar return with the bar empty; Back once more to leave. A second run should finish with the Search key, confirm that the results stay, and then press Back twice, expecting the first press to clear the filter and the second to close the inbox.

@@ -1,9 +1,10 @@
 /*
  * Runs the phone inbox screen. It rebuilds a header recycler from the view model's items whenever
  * the collection changes or the search text changes. ReloadInbox decides what is shown: an
- * optional calendar-filter header row, then either all items, the items matching the search term,
- * or a single "no matches" header. Tapping the search bar enters search mode, which focuses it,
- * shows the keyboard and hides the top bar. SearchDone reverses this. A popup menu on the date
+ * optional calendar-filter header row, then either all items, the items matching every word of the
+ * search term, or a single "no matches" header. Tapping the search bar enters search mode, which
+ * focuses it, shows the keyboard and hides the top bar. SearchDone reverses this and keeps the
+ * results, while Back also clears the term before it leaves the screen. A popup menu on the date
  * filter button changes the view model's SortedBy.
  */
 using ElbeRix.Flow.Client.Core.ViewModels.Home;
@@ -43,8 +44,13 @@
         private HeaderRecyclerView inboxRecyclerView;
         private EditText searchBar;
         private Translations translations;
+        // True from the first tap on the search bar until SearchDone. Focus alone cannot tell,
+        // because it may move to another view while the top bar is still hidden.
+        private bool isSearching;
+
         /// <summary>
-        /// Set on every text change. Blank or whitespace values mean no filtering.
+        /// Set on every text change. Blank or whitespace values mean no filtering. Otherwise each
+        /// whitespace-separated word has to match.
         /// </summary>
         public string SearchTerm { get; set; }
 
@@ -109,7 +115,8 @@
             searchBar.Click += SearchBar_Click;
             searchBar.ImeOptions = ImeAction.Search;
             searchBar.SetSingleLine(true);
-            // The keyboard's Search key ends the search the same way as tapping the focused bar.
+            // The keyboard's Search key leaves search mode but keeps the filtered list, whereas
+            // Back also clears the term.
             searchBar.EditorAction += SearchBar_EditorAction;
 
             searchBar.Hint = translations.Search;
@@ -117,6 +124,14 @@
 
         public override void OnBackPressed()
         {
+            // While a search is open, or its term still narrows the list, Back only dismisses the
+            // search. The next press leaves the screen.
+            if (isSearching || !string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                CancelSearch();
+                return;
+            }
+
             // The view model is killed before back navigation finishes the activity.
             ViewModel.Kill();
           
@@ -134,44 +149,60 @@
 
         private void SearchBar_Click(object sender, System.EventArgs e)
         {
-            // The first tap enables focus, shows the keyboard and hides the top bar. A tap while
-            // the bar is focused ends the search instead.
-            if (!searchBar.IsFocused)
-            {
-                searchBar.FocusableInTouchMode = true;
-                searchBar.RequestFocus(FocusSearchDirection.Forward);
-
-                InputMethodManager inputMethodManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
-
-                if (this.CurrentFocus != null)
-                {
-                    inputMethodManager.ShowSoftInput(searchBar, ShowFlags.Forced);
-                }
-
-                ToogleTopBarVisibility(ViewStates.Gone);
-            }
-            else
+            // The first tap opens the search. Later taps just place the cursor, and they bring
+            // back the keyboard if it was closed in the meantime.
+            if (!isSearching)
+            {
+                BeginSearch();
+            }
+
+            ShowKeyboard();
+        }
+
+        private void BeginSearch()
+        {
+            isSearching = true;
+
+            searchBar.FocusableInTouchMode = true;
+            searchBar.RequestFocus(FocusSearchDirection.Forward);
+
+            ToogleTopBarVisibility(ViewStates.Gone);
+        }
+
+        private void ShowKeyboard()
+        {
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            inputMethodManager.ShowSoftInput(searchBar, ShowFlags.Forced);
+        }
+
+        private void SearchDone()
+        {
+            isSearching = false;
+
+            // The keyboard is hidden using the bar's own window token and before the bar loses its
+            // focus, so it does not matter which view is focused next.
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(searchBar.WindowToken, HideSoftInputFlags.None);
+
+            // Making the bar unfocusable drops its focus, so the next tap raises Click and opens
+            // the search again.
+            searchBar.Focusable = false;
+
+            ToogleTopBarVisibility(ViewStates.Visible);
+        }
+
+        private void CancelSearch()
+        {
+            // Emptying the bar raises TextChanged, which resets SearchTerm and reloads the full
+            // list.
+            searchBar.Text = string.Empty;
+
+            // After the Search key the mode is already closed and only the term was left.
+            if (isSearching)
             {
                 SearchDone();
             }
-        }
-
-        private void SearchDone()
-        {
-            // Making the bar unfocusable drops its focus, so the next tap goes through the first
-            // branch of SearchBar_Click again.
-            searchBar.Focusable = false;
-
-            InputMethodManager imm = (InputMethodManager)GetSystemService("input_method");
-            // The keyboard is hidden using the focused view's window token. With nothing focused,
-            // only the top bar is restored.
-            var temp = this.CurrentFocus;
-            if (temp != null)
-            {
-                imm.HideSoftInputFromWindow(temp.WindowToken, HideSoftInputFlags.None);
-            }
-
-            ToogleTopBarVisibility(ViewStates.Visible);
         }
 
         private void ToogleTopBarVisibility(ViewStates viewState)
@@ -286,13 +317,12 @@
 
             if (!string.IsNullOrWhiteSpace(SearchTerm))
             {
-                // Both sides are upper-cased invariantly, so matching ignores case. For example,
-                // "inv" matches a title of "Invoice".
-                var searchTerm = SearchTerm.ToUpperInvariant();
-                // Items match on title or description, and null fields are skipped. The query is
-                // deferred, so it runs once for Any and again for AddRange.
-                var filteredItems = ViewModel.Items.Where(item => (item.Title != null && item.Title.ToUpperInvariant().Contains(searchTerm)
-                                                                   || (item.Description != null && item.Description.ToUpperInvariant().Contains(searchTerm))));
+                // Every word has to occur in the item, in any order. For example, "march inv"
+                // matches a title of "Invoice" with a description of "Due in March".
+                var searchWords = GetSearchWords(SearchTerm);
+                var filteredItems = ViewModel.Items
+                    .Where(item => MatchesAllWords(item.Title, item.Description, searchWords))
+                    .ToList();
 
                 if (filteredItems.Any())
                 {
@@ -314,5 +344,25 @@
 
             adapter.UpdateItemSource(itemSourceWithHeaders);
         }
+
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            // A null separator array splits on any whitespace, and empty entries are dropped, so
+            // leading, trailing and repeated spaces have no effect.
+            return searchTerm.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(string title, string description, string[] searchWords)
+        {
+            // The words may be spread over both fields.
+            return searchWords.All(word => ContainsWord(title, word) || ContainsWord(description, word));
+        }
+
+        private static bool ContainsWord(string text, string searchWord)
+        {
+            // The word is already upper-cased by GetSearchWords, so matching ignores case. Null
+            // fields never match.
+            return text != null && text.ToUpperInvariant().Contains(searchWord);
+        }
     }
 }
